In the area list, rows can only be ticked one at a time, and clicking the heading of the tick column does nothing. Disabling or enabling a whole province's search result therefore takes one click per area. A click on that heading should tick every row of the current list, or untick them all when all are already ticked. The heading should say which will happen (全选 or 全消), with a short hint on hover. The button must then change exactly the ticked areas, however long the list is. Ticking single rows, the success message and the switch to the other list stay as they are.

The tick column is driven by dv_grid_CellClick, and its only condition is that the column index is 0 and the row index is not -1. The comment there already says that row -1 is the header, so the event does arrive for a heading click and is simply dropped. The heading reads 选择 from load onwards and gives no sign of being useful. That is the whole gap on the input side: the signal exists and nobody acts on it.

The state behind the ticks is dcheck, a table with one row per grid row and a bool column called Checked moved to position 0. BindData2 builds it afresh, so every row starts as DBNull, and a click on a cell writes "true" or "false" into it, which the bool column converts. Ticking everything is therefore a matter of filling that one column, and the grid asks for the values again when it repaints.

The heading click needs a rule for its direction. I want it to tick everything unless every row is already ticked, and only then to clear. A separate flag that flips on each click is the obvious alternative, but it goes wrong as soon as someone unticks a single row by hand: the flag still says everything is ticked while the table disagrees. Computing the answer from dcheck each time avoids keeping a second piece of state in step. The cost is a filter over an in-memory table per click, which is small for a list of this kind.

The filter expression Checked=true handles untouched rows without special care, because DBNull does not match it. Converting each value with Convert.ToBoolean would throw on DBNull, so counting the matches and comparing with the number of rows is both shorter and safer. An empty list needs its own condition, since zero matches out of zero rows would otherwise count as everything ticked and give the heading the wrong caption.

Take a list of three rows right after a search. Today a heading click leaves the table at DBNull, DBNull, DBNull, because the condition fails on row -1. With the new branch, zero of three rows match, so all three become true and the caption turns to 全消. If the second row is then clicked, two of three match and the caption goes back to 全选. A further heading click ticks all three again, and one more sets all three to false.

The caption has to follow the state from three sources: a heading click, a click on a single row, and a rebind. The first two are handled next to where the table is written. The third belongs in BindData2, after the Checked column is added, because the filter needs that column to exist. Putting it there also means that a search made while everything is ticked returns to 全选, which matches the fresh, unticked rows. I keep the captions at two characters since the column is only 50 wide.

One trap is the cell that is still in edit mode. When a user clicks a tick box, the grid can hold an uncommitted value for that cell, and save reads EditedFormattedValue, which prefers that pending value over the stored one. Suppose row 0 has just been ticked by hand and the heading is then used to tick all and clear all. The table says false for row 0, but the pending value could still say True, and the area would be updated against the user's wish. Calling RefreshEdit after filling the table reloads the current cell from the stored value, and InvalidateColumn(0) repaints the others.

The more serious consequence is in save. It walks the grid, and for each ticked row it reads the areaid cell and immediately runs the update. The class description says that BindData filters the list by state and that cells are filled on demand from a cache, and that cache probably loads its rows in pages. Each update moves an area out of the filtered state. If a later page is first fetched after some updates have run, the same row index no longer refers to the same area.

With a handful of hand-ticked rows near the top this rarely matters, since those rows have probably been loaded already. Ticking the whole list makes it the normal case: on a list longer than what has been loaded, the loop would reach unloaded rows after changing many areas, then skip some and touch the wrong ones, or run past the end. So I split the work into two passes. The first collects the ids of all ticked rows while the data is still untouched, and the second runs the updates from that collection, without reading the grid again.

The statements themselves do not change. With areas 110101 and 110102 ticked in the enabled list, the present loop reads 110102, sends an update setting areastate=2 for it, then reads 110101 and sends the second. The new code reads both ids first and then sends the same two statements in the same order. In the disabled list the value is 1 instead. There is also a small gain on failure: if reading a row throws, no area has been altered yet.

The two branches of save are copies that differ in the state value and in which radio button is set at the end. Splitting the passes inside each would mean writing the same two loops twice, so I decide the direction once, from rbno, and keep a single version. The message 操作成功! and the final radio settings keep their present meaning: after enabling, rbyes is set, and after disabling, rbno is set. The reload that follows is untouched.

I consider reading dcheck in save instead of the cells, which would be faster on a long list. I leave the present reading alone because it is documented as including a tick that is not yet committed, and I do not want single-row ticking to behave differently. I also keep one update per area through con.getExec rather than building one large statement. Applying a change to a very long list will therefore take noticeable time on the UI thread, which is acceptable for an occasional operation and could be looked at separately.

Nothing changes for callers. The main form creates areacy_listfrm with its parameterless constructor, and a test opens it through the "area" entry; both keep working since no public member changes its signature. The comments at the top of the class and on dcheck describe who writes the tick state and how save proceeds, so they need to mention the heading and the two passes. The list type also needs System.Collections.Generic to be imported.

A test should pin down the heading first: after one heading click every tick cell reads as ticked and the caption is 全消, after a second one none does, and unticking one row in between makes the next click tick everything again. The edit-mode case deserves its own check, by ticking a row by hand before using the heading twice. The most valuable one uses a list long enough to need several loads from the cache, ticks all of it, presses the button, and verifies that every area in that list has the new state and that no area outside the filter is altered.

@@ -3,10 +3,12 @@
  * virtual-mode grid filtered by state and an optional keyword. BindData builds the filter and a
  * new DataRetriever and Cache, then sets only the grid's row count; dv_grid_CellValueNeeded then
  * fills cells on demand from that cache. A checkbox column is inserted at load. Its per-row state
- * lives in dcheck, which BindData2 rebuilds after every BindData. The button starts save, which
- * updates areastate for each checked row on the UI thread and then reloads.
+ * lives in dcheck, which BindData2 rebuilds after every BindData. Clicking that column's header
+ * checks or clears the whole list. The button starts save, which collects the ids of all checked
+ * rows, then updates areastate for each of them on the UI thread and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -52,9 +54,9 @@
         private string sendstate = "0";
         private string tally = "0";
         /// <summary>
-        /// Holds check state by grid row index in column 0 ("Checked"). CellClick writes it and
-        /// CellValueNeeded reads it, so its row count must match the grid, which is why BindData2
-        /// follows every BindData.
+        /// Holds check state by grid row index in column 0 ("Checked"). CellClick writes it, for
+        /// one row or from the header for all rows, and CellValueNeeded reads it, so its row count
+        /// must match the grid, which is why BindData2 follows every BindData.
         /// </summary>
         private System.Data.DataTable dcheck = new System.Data.DataTable();
         /// <summary>
@@ -83,7 +85,8 @@
         private void areacy_listfrm_Load(object sender, EventArgs e)
         {
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            columncb.HeaderText = "选择";
+            columncb.HeaderText = "全选";
+            columncb.ToolTipText = "点击列标题全选或取消全选";
             // Here Columns[0] is still the hidden areaid column. The insert below moves it to
             // index 1 and makes the checkbox column 0, which CellClick and GetDgvToTable depend
             // on.
@@ -149,6 +152,7 @@
             dcheck = GetDgvToTable(dv_grid);
             dcheck.Columns.Add("Checked", typeof(bool));
             dcheck.Columns["Checked"].SetOrdinal(0);//将某个列放置于指定的位置索引
+            updatecheckheader();
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -168,8 +172,15 @@
 
         private void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row -1 is the header. Both the cell and dcheck are toggled, because the virtual grid
-            // asks for the value again and would otherwise lose the state.
+            // Row -1 is the header: a click there checks the whole list, or clears it when every
+            // row is already checked.
+            if (e.ColumnIndex == 0 && e.RowIndex == -1)
+            {
+                setallchecked(!isallchecked());
+                return;
+            }
+            // Both the cell and dcheck are toggled, because the virtual grid asks for the value
+            // again and would otherwise lose the state.
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
                 DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)dv_grid.Rows[e.RowIndex].Cells["cb_check"];//单元格
@@ -184,7 +195,41 @@
                     checkCell.Value = true;
                     dcheck.Rows[e.RowIndex][0] = "true";
                 }
-            }
+                updatecheckheader();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has rows and every one of them is checked. Rows not touched yet hold
+        /// DBNull and do not match the filter.
+        /// </summary>
+        private bool isallchecked()
+        {
+            return dcheck.Rows.Count > 0 && dcheck.Select("Checked=true").Length == dcheck.Rows.Count;
+        }
+
+        /// <summary>
+        /// Checks or clears every row of the current list.
+        /// </summary>
+        private void setallchecked(bool check)
+        {
+            foreach (DataRow dr in dcheck.Rows)
+            {
+                dr[0] = check;
+            }
+            // A checkbox still in edit mode keeps its own pending value, which save would read.
+            // RefreshEdit reloads it from dcheck.
+            dv_grid.RefreshEdit();
+            dv_grid.InvalidateColumn(0);
+            updatecheckheader();
+        }
+
+        /// <summary>
+        /// The header caption names what the next click on it does.
+        /// </summary>
+        private void updatecheckheader()
+        {
+            columncb.HeaderText = isallchecked() ? "全消" : "全选";
         }
 
         /// <summary>
@@ -280,45 +325,36 @@
             if (dv_grid.Rows.Count > 0)
             {
                 
-                string sql;
-                string areaid;
-                // In the state-2 list, checked rows are set to 1; otherwise they are set to 2,
-                // with one update per row through con.getExec. Flipping the radio afterwards fires
-                // CheckedChanged, which rebinds to the other list, and BindData below rebinds
-                // again.
-                if (rbno.Checked)
-                {
-                    for (int i = 0; i < dv_grid.Rows.Count; i++)
+                // In the state-2 list, checked rows are set to 1; otherwise they are set to 2.
+                bool enabling = rbno.Checked;
+                string newstate = enabling ? "1" : "2";
+                // All ids are read before the first update. An update takes its area out of the
+                // filtered list, so rows loaded into the cache after it could be shifted.
+                List<string> areaids = new List<string>();
+                for (int i = 0; i < dv_grid.Rows.Count; i++)
+                {
+                    // EditedFormattedValue includes a check the user has not yet committed; a
+                    // checked cell yields "True".
+                    string ischeck = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();
+                    if (ischeck == "True")
                     {
-                        // EditedFormattedValue includes a check the user has not yet committed; a
-                        // checked cell yields "True".
-                        string ischeck = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();
-                        if (ischeck == "True")
-                        {
-                            areaid = dv_grid.Rows[i].Cells["areaid"].Value.ToString();
-                             sql = "update p_area set areastate=1 where areaid='" + areaid.Replace("'", "''") + "'";
-                            con.getExec(sql);
-                        }
-
+                        areaids.Add(dv_grid.Rows[i].Cells["areaid"].Value.ToString());
                     }
-                    MessageBox.Show("操作成功!");
+                }
+                foreach (string areaid in areaids)
+                {
+                    string sql = "update p_area set areastate=" + newstate + " where areaid='" + areaid.Replace("'", "''") + "'";
+                    con.getExec(sql);
+                }
+                MessageBox.Show("操作成功!");
+                // Flipping the radio fires CheckedChanged, which rebinds to the other list, and
+                // BindData below rebinds again.
+                if (enabling)
+                {
                     rbyes.Checked = true;
                 }
                 else
                 {
-                    for (int i = 0; i < dv_grid.Rows.Count; i++)
-                    {
-                        string ischeck = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();
-                        if (ischeck == "True")
-                        {
-                            areaid = dv_grid.Rows[i].Cells["areaid"].Value.ToString();
-                             sql = "update p_area set areastate=2 where areaid='" + areaid.Replace("'", "''") + "'";
-                            con.getExec(sql);
-
-                        }
-
-                    }
-                    MessageBox.Show("操作成功!");
                     rbno.Checked = true;
                 }
                 BindData();
